The store 2 building's drag code repeats the same camera-nudge block four times, once per view edge. Each copy rebuilds the camera position by hand, component by component, then clamps it to the pan range. The depth update from height is also written out twice, in Start and after a drop. This makes the drag logic hard to read, and any fix to one edge is easy to miss on the other three. The script should be simplified so each piece of behaviour exists once. Camera movement, clamping and depth must stay exactly as they are today.

The script lets the store 2 building be tapped to open its panel or, in move mode, dragged around. During a drag, OnMouseDrag moves the building by the pointer delta. It then checks the building against the visible area, whose half extents are h (the orthographic size) and w (h times the aspect). The checks form an if/else-if chain over four edges: left, right, bottom and top. Only the first edge that matches is handled on a given event.

Each of the four branches does the same two things with different signs and axes. First it assigns a new Vector3 to Camera.main.transform.localPosition, copying two components and shifting the third by 0.05F. Then it re-reads the camera position and, if the moved axis has gone past the pan limit in the direction of travel, assigns another full Vector3 with that axis set to the limit. That makes four near-identical blocks of about fifteen lines. Each reads Camera.main.transform.localPosition five or six times. The only real differences are which axis changes, which sign is used, and whether the limit is tl_w or tl_h. The duplication makes it hard to see that the branches behave alike. It also makes it easy to change one edge, such as the step size or the clamp, and forget the other three.

The depth rule has the same problem on a smaller scale. Start computes z as transform.position.y / 7.7f and adds the difference to transform.position. OnMouseUp repeats both lines after a drop, with a comment placed between them. Both places express one rule: depth follows height as y / 7.7. Writing it twice invites the two copies to drift apart.

My plan is to give each of these behaviours a single home. A small UpdateDepth method holds the two depth lines unchanged. Start and OnMouseUp call it instead of repeating them. Start's comment about y = 7.7 giving z = 1 stays true, because the arithmetic inside is character for character the same.

For the camera, I add a NudgeCamera(dx, dy) method. It reads the camera's local position once into a local Vector3, adds dx and dy, clamps, and writes the result back once. The drag chain keeps its four conditions and its order. Each branch body shrinks to one call: NudgeCamera(-0.05F, 0) for the left edge, NudgeCamera(0.05F, 0) for the right, NudgeCamera(0, -0.05F) for the bottom, and NudgeCamera(0, 0.05F) for the top. The conditions read the camera position through a local taken just before the chain. This is safe because nothing touches the camera between that read and the first condition, and only one branch ever runs.

The obvious simpler shape for the clamp is a two-sided Mathf.Clamp of x to the range from -tl_w to tl_w, and likewise for y. That is not what the current lines do, so I am not using it. Today the left branch only checks x < -tl_w and the right branch only checks x > tl_w. Each edge enforces just the limit it is travelling toward. A two-sided clamp would behave differently in two situations. One is a camera that already sits beyond the opposite limit, since the user can zoom after panning and tl_w then shrinks. The other is tl_w or tl_h turning negative, which happens once orthographicSize exceeds 7.7. In that case -tl_w is larger than tl_w, and Mathf.Clamp would pick a bound the current code never would. So NudgeCamera keeps the clamp directional. It checks the lower bound only when the step is negative and the upper bound only when it is positive, on each axis separately. A zero step on an axis triggers neither check, which matches the current branches: they never clamp the axis they do not move.

One worked example: with orthographicSize 6.7, the drag code gives tl_w = 1.68 * 1 = 1.68 and tl_h = 1. Suppose the camera sits at x = -1.66 and the building crosses the left edge. Today the camera goes to -1.71, the check -1.71 < -1.68 holds, and x is set to -1.68. Under the new lines, NudgeCamera(-0.05F, 0) computes cam.x = -1.71, sees dx < 0 and -1.71 < -1.68, and sets cam.x to -1.68. y and z come back unchanged because adding 0 leaves them as they were. The single write leaves the camera at (-1.68, y, z), as before.

A second example shows why the clamp stays one-sided. Suppose the camera sits at x = 2 with tl_w = 1.68, perhaps after a zoom-out raised the orthographic size. The building then crosses the left edge. Today x becomes 1.95, and the only check is 1.95 < -1.68, which fails, so the camera stays at 1.95. With NudgeCamera, dx is negative, so only the lower bound is tested, and x also ends at 1.95. A Mathf.Clamp version would have pulled it to 1.68 in one step, a visible jump. That is exactly the kind of behaviour change this cleanup must avoid.

Floating-point results do not change either. The shift is the same single addition of 0.05F to the same component that the current expression performs. The clamp assigns the same tl_w or tl_h values. Writing the Vector3 once instead of twice only removes an intermediate assignment that nothing else observes, since no other code runs between the two writes.

I put UpdateDepth next to SaveData, because both deal with the building's stored placement. I put NudgeCamera directly above OnMouseDrag, its only caller. NudgeCamera reads the fields tl_w and tl_h, which OnMouseDrag sets at its top before the chain runs. Those values are therefore always fresh when the helper is called, as they were for the inline code. The comment above the chain still describes the behaviour correctly: it nudges the camera 0.05 toward the crossed edge, clamped to the pan range, and handles only the first matching edge per event.

Nothing other code relies on changes. SaveData keeps its name, signature and the "x:y:z" string under "Kho2", which MainCameraScript calls and saved data depends on. mKho and Awake are untouched. The class can still be added as a component from the host scene setup. Both new methods are private, so no caller gains or loses anything. The header comment stays accurate, since depth still follows y / 7.7 at start and after each drop.

A test, in play mode or with a stubbed camera, should pin down the clamp. For each of the four edges it should check that a single drag event moves the camera by 0.05 on the right axis and leaves the other axis alone. It should check that the camera stops exactly at ±tl_w or ±tl_h when a step would pass the limit. It should also check that a camera already beyond the opposite limit is not pulled back. A further case with orthographicSize above 7.7 would confirm the one-sided behaviour when the limits go negative.

For depth, a test should set the building's y to 7.7 and check that Start leaves z at 1 when no saved position exists. It should also check that a drop at y = 3.85 gives z = 0.5. Both results follow directly from y / 7.7f and should match what the current lines produce.

@@ -27,6 +27,13 @@
 	Vector3 oldPos;
 	Vector3 newPos, parPos;
 	
+	// Depth follows height as y / 7.7.
+	void UpdateDepth()
+	{
+		float z=transform.position.y/7.7f;
+		transform.position+=new Vector3(0,0,z-transform.position.z);
+	}
+	
 	public void SaveData()
 	{
 		PlayerPrefs.SetString("Kho2",  string.Empty +transform.position.x+":"+transform.position.y+":"+transform.position.z);
@@ -39,8 +46,7 @@
 	{
 		// With y = 7.7 this gives z = 1; when a saved position exists it overrides this, z
 		// included.
-		float z=transform.position.y/7.7f;
-		transform.position+=new Vector3(0,0,z-transform.position.z);
+		UpdateDepth();
 		
 		string saved=PlayerPrefs.GetString("Kho2");
 		if(saved!=null&&saved!=string.Empty)
@@ -84,13 +90,41 @@
 		{
 			MainCameraScript.MoveItem=false;
 			MainCameraScript.isClick=true;
-			float z=transform.position.y/7.7f;
 			// The building may have moved vertically, so depth is refreshed from its new y.
-			transform.position+=new Vector3(0,0,z-transform.position.z);
+			UpdateDepth();
 			GetComponentInChildren<ChuongScript>().KhoUp();
 			
 		}
 	}
+	// Moves the camera by (dx, dy) and, on each axis that moved, stops it at the pan limit in the
+	// direction of travel only, as the edge checks in OnMouseDrag expect.
+	void NudgeCamera(float dx, float dy)
+	{
+		Vector3 cam = Camera.main.transform.localPosition;
+		cam.x += dx;
+		cam.y += dy;
+		
+		if (dx < 0 && cam.x < -tl_w)
+		{
+			cam.x = -tl_w;
+		}
+		else if (dx > 0 && cam.x > tl_w)
+		{
+			cam.x = tl_w;
+		}
+		
+		if (dy < 0 && cam.y < -tl_h)
+		{
+			cam.y = -tl_h;
+		}
+		else if (dy > 0 && cam.y > tl_h)
+		{
+			cam.y = tl_h;
+		}
+		
+		Camera.main.transform.localPosition = cam;
+	}
+	
 	void OnMouseDrag()
 	{
 		
@@ -113,67 +147,23 @@
 			float h = Camera.main.orthographicSize;
 			float w = h * Camera.main.aspect;
 			
+			Vector3 cam = Camera.main.transform.localPosition;
+			
 			// Compares the item with the visible area, whose half extents are h and w; crossing
 			// one edge nudges the camera 0.05 toward it, clamped to the pan range, and only the
 			// first matching edge is handled per event.
-			if((transform.localPosition.x - widthkc) < (Camera.main.transform.localPosition.x -w) )
+			if((transform.localPosition.x - widthkc) < (cam.x -w) )
 			{
-				Camera.main.transform.localPosition = new Vector3(
-					Camera.main.transform.localPosition.x - 0.05F,
-					Camera.main.transform.localPosition.y,
-					Camera.main.transform.localPosition.z);
-				
-				if (Camera.main.transform.localPosition.x < -tl_w)
-				{
-					Camera.main.transform.localPosition = new Vector3(
-						-tl_w,
-						Camera.main.transform.localPosition.y,
-						Camera.main.transform.localPosition.z);
-				}
-			}else if ((transform.localPosition.x + widthkc) > (Camera.main.transform.localPosition.x +w))
+				NudgeCamera(-0.05F, 0);
+			}else if ((transform.localPosition.x + widthkc) > (cam.x +w))
 			{
-				Camera.main.transform.localPosition = new Vector3(
-					Camera.main.transform.localPosition.x + 0.05F,
-					Camera.main.transform.localPosition.y,
-					Camera.main.transform.localPosition.z);
-				
-				if (Camera.main.transform.localPosition.x > tl_w)
-				{
-					Camera.main.transform.localPosition = new Vector3(
-						tl_w,
-						Camera.main.transform.localPosition.y,
-						Camera.main.transform.localPosition.z);
-				}
-				
-			}else if (transform.localPosition.y < (Camera.main.transform.localPosition.y -h))
+				NudgeCamera(0.05F, 0);
+			}else if (transform.localPosition.y < (cam.y -h))
 			{
-				Camera.main.transform.localPosition = new Vector3(
-					Camera.main.transform.localPosition.x,
-					Camera.main.transform.localPosition.y -0.05F,
-					Camera.main.transform.localPosition.z);
-				
-				if (Camera.main.transform.localPosition.y < -tl_h)
-				{
-					Camera.main.transform.localPosition = new Vector3(
-						Camera.main.transform.localPosition.x,
-						-tl_h,
-						Camera.main.transform.localPosition.z);
-				}
-			}else if ((transform.localPosition.y + 2* heightkc) > (Camera.main.transform.localPosition.y +h))
+				NudgeCamera(0, -0.05F);
+			}else if ((transform.localPosition.y + 2* heightkc) > (cam.y +h))
 			{
-				Camera.main.transform.localPosition = new Vector3(
-					Camera.main.transform.localPosition.x,
-					Camera.main.transform.localPosition.y + 0.05F,
-					Camera.main.transform.localPosition.z);
-				
-				if (Camera.main.transform.localPosition.y > tl_h)
-				{
-					Camera.main.transform.localPosition = new Vector3(
-						Camera.main.transform.localPosition.x,
-						tl_h,
-						Camera.main.transform.localPosition.z);
-					
-				}
+				NudgeCamera(0, 0.05F);
 			}
 			
 		}
